Make the sliding window safe when the cursor reaches or passes the end of the input. Today, one step past the last byte read makes the available-byte count wrap to about four billion, the match-length limit can wrap the same way, and sliding the block can index outside the buffer. Before the end of the stream is seen, a match can also be measured over bytes that were never read. Wanted: past the data there are zero bytes available and matches have length zero, matches never extend beyond data actually read, and buffered bytes stay in place once the stream has ended.

The window tracks two positions that matter here: CursorPos, where the match search stands, and StreamPos, where the data read so far ends. Several calculations subtract one from the other as unsigned integers and silently assume that CursorPos never overtakes StreamPos. MovePos itself does not enforce that. When the cursor is beyond posLimit it only compares the buffer index with lastSafePosition, and nothing there asks whether any data is left.

The simplest symptom is GetNumAvailableBytes, which returns StreamPos minus CursorPos directly. With StreamPos at 95 and CursorPos at 97 that gives 4294967294, where the only sensible answer is 0. Any caller that takes the smaller of this count and some maximum then believes it has a full lookahead at the very moment it has none.

GetMatchLen has the same flaw in its trimming step. Once the stream has ended, it checks whether CursorPos plus index plus limit exceeds StreamPos, and if so sets limit to the difference. With the same positions, index 0 and limit 10, the check sees 107 against 95 and the limit becomes 4294967294. The step meant to shorten the comparison removes its bound instead. The cursor need not be past the end for this: a cursor at 94 with index 3 starts at the same position, 97.

The trimming also happens only when streamEndReached is set. Before that, the limit is used as passed. ReadBlock lets posLimit advance to StreamPos minus keepSizeAfter, so a cursor standing exactly there has keepSizeAfter bytes ahead. A request whose index and limit together ask for more runs into whatever the buffer holds after StreamPos, which can be leftovers from an earlier slide, or it runs off the buffer altogether. The limit has to be tied to the data, whether or not the end of the stream has been noticed yet.

MoveBlock is where it turns into an exception. Take a 100-byte window with keepSizeBefore 40 and keepSizeAfter 10, so lastSafePosition is 90, and a stream of only 20 bytes. If the cursor is stepped to 91 with BlockStart still 0, MovePos calls for a slide. The offset comes out as 50 and the count as 20 minus 50, which wraps to 4294967266. The copy loop then reads from index 50 upwards and fails when it reaches index 100.

That slide is pointless even in the ordinary case. With a 95-byte stream in the same window, ReadBlock currently lowers posLimit from 95 to 90 when it sees the end. At cursor 91 the block moves by 50 and 45 bytes are copied to make room for input that will never come. Everything left is already in the buffer, so no room is needed after the end of the stream.

I therefore want two rules. StreamPos is the hard end of the data for every count and limit, and once streamEndReached is set the block no longer moves. For the first rule I add a small private method, GetNumBytesFrom, which answers how many read bytes lie at or after the cursor plus an index. GetNumAvailableBytes asks it with index 0, and GetMatchLen takes the smaller of its limit and that answer. Both public members keep their signatures.

The subtraction in that method is taken as a signed difference instead of comparing the two positions first. ReduceOffsets lowers all positions by the same amount, so with the cursor well past the data StreamPos can wrap below zero while CursorPos does not. A plain comparison would then claim that a huge amount of data is ahead. The signed difference stays correct, because the two positions lie far less than two billion apart in any realistic use. I note this at ReduceOffsets too, since that is where the wrap would arise.

For the second rule, ReadBlock sets posLimit to StreamPos at the end of the stream without the cap, and MovePos asks for a slide only while streamEndReached is false. The cap existed to force a slide near the buffer end, so keeping it would serve no purpose. In the 95-byte example posLimit is now 95 and nothing is copied at 91. In the 20-byte example the cursor reaches 91 without a slide, the available count is 0, and a match there has length 0.

The tempting alternative is to refuse to advance the cursor at StreamPos. I decide against it. A caller that steps two positions too far and then looks back by a negative index would land on the wrong byte, and a derived class that keeps its own running position next to CursorPos, as is probably the case here, would fall out of step. It would also leave GetMatchLen exposed, because a large index can cross the end while the cursor has not.

MoveBlock is public, so it should hold up on its own, not only through the guard in MovePos. I give it both ends. If the cursor's buffer index is at most keepSizeBefore plus one, there is nothing to drop and it returns. Today an index below keepSizeBefore makes the offset wrap, while an index equal to it or one above gives offset 0 and a copy in place. At the other end, the offset is held to the buffer index where the data ends. Called directly in the 20-byte example, it drops 20 bytes, copies none, and BlockStart plus StreamPos becomes 0.

Ordinary slides keep their results. The example in the comment, with BlockStart 0, CursorPos 100 and keepSizeBefore 40, still gives offset 59. A match limit that fits within the data passes through unchanged, and one that overshoots after the end of the stream, but starts inside the data, is trimmed to the same value as today. A negative index also works as before: with StreamPos 95, CursorPos 94 and index -1, two bytes remain under both calculations.

One difference may be noticed from outside. BlockStart no longer changes through MovePos after the end of the stream, so it can hold a different value from today, although BlockStart plus a position still finds the same byte of data. Code that indexes the buffer directly at a cursor beyond the data could now go past the buffer where it used to meet leftover bytes. Such a read never had a meaningful result, but I still need to check that no caller depends on it.

Tests should use a small window like the one above. One steps through a 20-byte stream and on to position 91 and beyond, expecting no exception, an available count falling to 0 and staying there, and match length 0. Another uses repetitive data with more input to come and asks for a match longer than what has been read, expecting the result to stop at StreamPos. A third uses a 95-byte stream and checks that BlockStart stays put while the tail is consumed. A last one reduces the offsets with the cursor past the end and expects the count to remain 0.

@@ -2,7 +2,9 @@
  * Keeps a sliding window of an input stream in one byte buffer for match searching. CreateWindow
  * sizes the buffer, then SetStream and Init fill it. Each MovePos advances the cursor and refills
  * through ReadBlock, and near the buffer end MoveBlock first slides the kept bytes to the front.
- * Buffer indexes are BlockStart plus a position such as CursorPos or StreamPos.
+ * Once the stream has ended, all remaining input is in the buffer and MovePos slides no more.
+ * Buffer indexes are BlockStart plus a position such as CursorPos or StreamPos. The data ends at
+ * StreamPos. CursorPos may run past it, and from there on no bytes are available.
  */
 using fi240Q;
 using System.IO;
@@ -15,13 +17,24 @@
 			// Keeps keepSizeBefore bytes behind the cursor plus one more. Example: BlockStart 0,
 			// CursorPos 100 and keepSizeBefore 40 give offset 59, so BlockStart wraps to 0-59 as a
 			// uint and BlockStart+CursorPos still gives index 41.
-			uint offset = this.BlockStart + this.CursorPos - this.keepSizeBefore;
-			bool flag = offset != 0U;
+			uint position = this.BlockStart + this.CursorPos;
+			uint keepSize = this.keepSizeBefore + 1U;
+			bool flag = position <= keepSize;
 			if (flag)
 			{
-				offset -= 1U;
-			}
-			uint count = this.BlockStart + this.StreamPos - offset;
+				// Everything behind the cursor has to be kept, so there is nothing to drop.
+				return;
+			}
+			uint offset = position - keepSize;
+			// With the cursor far past the end of the data, the offset can lie behind the last byte
+			// read. It is held to that end, so that count is zero there instead of wrapping.
+			uint dataEnd = this.BlockStart + this.StreamPos;
+			bool flag2 = offset > dataEnd;
+			if (flag2)
+			{
+				offset = dataEnd;
+			}
+			uint count = dataEnd - offset;
 			for (uint i = 0U; i < count; i += 1U)
 			{
 				this.Buffer[(int)i] = this.Buffer[(int)(offset + i)];
@@ -45,15 +58,10 @@
 				bool flag2 = bytesRead == 0;
 				if (flag2)
 				{
-					// At end of stream, posLimit is capped so that BlockStart+posLimit stays
-					// within lastSafePosition.
+					// At end of stream, all remaining input is in the buffer. No room is needed for
+					// more, so the cursor may go up to the end of the data, even beyond
+					// lastSafePosition.
 					this.posLimit = this.StreamPos;
-					uint position = this.BlockStart + this.posLimit;
-					bool flag3 = position > this.lastSafePosition;
-					if (flag3)
-					{
-						this.posLimit = this.lastSafePosition - this.BlockStart;
-					}
 					this.streamEndReached = true;
 					break;
 				}
@@ -87,7 +95,7 @@
 				this.Buffer = new byte[(long)((ulong)this.WindowSize)];
 			}
 			// Past this position fewer than keepSizeAfter bytes remain, so MovePos slides the
-			// block.
+			// block, unless the stream has already ended.
 			this.lastSafePosition = this.WindowSize - keepSizeAfter;
 		}
 
@@ -118,7 +126,9 @@
 			if (!flag)
 			{
 				uint position = this.BlockStart + this.CursorPos;
-				bool flag2 = position > this.lastSafePosition;
+				// A slide only makes room for more input. After the end of the stream the block
+				// stays where it is, also when the cursor runs past StreamPos.
+				bool flag2 = !this.streamEndReached && position > this.lastSafePosition;
 				if (flag2)
 				{
 					this.MoveBlock();
@@ -134,15 +144,14 @@
 
 		public uint GetMatchLen(int index, uint distance, uint limit)
 		{
-			bool flag = this.streamEndReached;
+			// Only bytes actually read may be compared, whether or not the end of the stream has
+			// been seen yet. The limit shrinks to what is left from the start of the match, which
+			// is zero when that start lies past the end of the data.
+			uint available = this.GetNumBytesFrom(index);
+			bool flag = limit > available;
 			if (flag)
 			{
-				// Near the end of the stream, the limit shrinks to the bytes actually read.
-				flag = this.CursorPos + index + limit > this.StreamPos;
-				if (flag)
-				{
-					limit = this.StreamPos - (uint)(this.CursorPos + index);
-				}
+				limit = available;
 			}
 			// distance is zero-based, so distance 0 compares each byte with the one just before
 			// it.
@@ -158,13 +167,29 @@
 
 		public uint GetNumAvailableBytes()
 		{
-			return this.StreamPos - this.CursorPos;
+			return this.GetNumBytesFrom(0);
+		}
+
+		private uint GetNumBytesFrom(int index)
+		{
+			// Counts the bytes read so far that lie at or after CursorPos+index. Example: StreamPos
+			// 95 and CursorPos 97 give 0 for index 0, and 1 for index -3.
+			// The difference is taken as signed instead of comparing the positions, because
+			// StreamPos can have wrapped below zero in ReduceOffsets while CursorPos has not.
+			int remaining = (int)(this.StreamPos - this.CursorPos - (uint)index);
+			bool flag = remaining < 0;
+			if (flag)
+			{
+				return 0U;
+			}
+			return (uint)remaining;
 		}
 
 		public void ReduceOffsets(int subValue)
 		{
 			// Every position drops by subValue while BlockStart rises by the same amount, leaving
-			// buffer indexes unchanged.
+			// buffer indexes unchanged. With the cursor past the end of the data, StreamPos can wrap
+			// below zero here, so GetNumBytesFrom relies only on its distance from CursorPos.
 			this.BlockStart += (uint)subValue;
 			this.posLimit -= (uint)subValue;
 			this.CursorPos -= (uint)subValue;
